When creating, fetching, deleting or listing recent-list records fails, the exception reaches the caller without any indication from the factory of which operation was running or which mandant and key values it was given. With six key values per record, that makes a failure hard to trace. A failing call should carry the operation and its arguments in the exception's Data collection under the name USysRecentLists, with a missing value distinguishable from an empty one. The exception itself must still arrive with its own type and message, and successful calls must return what they return today.

Every method here is a one-line forward to a static member of USysRecentListsItem or USysRecentListsSet, with this.Adapter as first argument. None of them does anything on failure, so whatever the entity or adapter code throws passes straight through. Whether that lower code names the record in its own message still has to be checked; the factory certainly adds nothing. Yet it is a point where all the arguments are at hand as plain values, so it is a natural place to record them.

The obvious alternative is to catch and throw a new exception with a better message and the old one inside. I reject that because it changes the exception type. The factory is offered to the rest of the program as the USysRecentLists property of the entity factories, and code behind that property may well catch a specific data exception. Writing into the Data collection of the exception already in flight and rethrowing with a bare throw keeps type, message and inner exception as they are. The price is that Exception.ToString does not print Data, so a handler or log has to read the entry to benefit from it.

Repeating a try and catch in every method would bury the forwards, so I put the handling in one private generic helper, RunWithContext, which takes the call as a delegate, a format text and the arguments. The text is only formatted in the catch block, so a successful call pays for a delegate with its captured variables and an argument array with its boxed values, but not for formatting. The three item operations share the key part of the text through the constant KeyFormat, which keeps the names and their order the same in all of them. The shorter GetItem and GetList overloads call their longer siblings with false, the value they pass today, so each failure is recorded once and the snapshot flag appears in the text too.

Take Create with mandant 1, userName "anna", app "Belege", token "T1", resource "R1" and name null, and suppose the adapter throws. Today the caller gets that exception with no entry from the factory. Afterwards the same exception object has Data["USysRecentLists"] set to: Create: mandant=1, userName='anna', app='Belege', token='T1', resource='R1', name=null. An empty name would read name='' instead, which is why strings are quoted and null is spelled out. For GetList( 2 ) the entry reads: GetList: mandant=2, uncommittedSnapshot=False.

Two details in the catch block matter. Some exceptions expose a read-only Data collection, and writing to it would throw and replace the real error, so the helper checks IsReadOnly first and otherwise just rethrows. Braces inside a key value are harmless, because values are passed as format arguments and never become part of the format text. I assign through the indexer rather than Add, so an entry already present under that name is overwritten instead of causing a second failure.

There is one limit. The helper only covers what happens while the static member runs. If USysRecentListsSet.Fetch reads its rows lazily, an error during later enumeration would not carry the entry. It probably loads at once, given that it is handed the adapter and a snapshot flag, but that should be confirmed. Also, anyone who logs the Data collection will now log user names and the other key values, which is the point of the entry but worth knowing.

A test should use an adapter that throws a known exception instance and assert that each of the six methods lets that same instance out, with the expected text under USysRecentLists. It should include a null and an empty key value, and check that the short overloads report uncommittedSnapshot=False. One more case should throw an exception whose Data is read-only and expect that very exception back. For the successful path it is enough to check that results come back unchanged, including both outcomes of Delete.

@@ -8,6 +8,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 
+    using System;
     using Data;
 
     public class USysRecentListsFactory : EntityFactory<USysRecentListsItem, USysRecentListsSet>
@@ -24,7 +25,9 @@
 
         public USysRecentListsItem Create( short mandant, string userName, string app, string token, string resource, string name )
         {
-            return USysRecentListsItem.Create( this.Adapter, mandant, userName, app, token, resource, name );
+            return RunWithContext(
+                () => USysRecentListsItem.Create( this.Adapter, mandant, userName, app, token, resource, name ),
+                "Create: " + KeyFormat, mandant, userName, app, token, resource, name );
         }
 
 
@@ -32,29 +35,60 @@
         {
             // Passes false for uncommittedSnapshot; use the seven-argument overload to choose the
             // flag.
-            return USysRecentListsItem.Fetch( this.Adapter, mandant, userName, app, token, resource, name, false );
+            return this.GetItem( mandant, userName, app, token, resource, name, false );
         }
 
         public USysRecentListsItem GetItem( short mandant, string userName, string app, string token, string resource, string name, bool uncommittedSnapshot )
         {
-            return USysRecentListsItem.Fetch( this.Adapter, mandant, userName, app, token, resource, name, uncommittedSnapshot );
+            return RunWithContext(
+                () => USysRecentListsItem.Fetch( this.Adapter, mandant, userName, app, token, resource, name, uncommittedSnapshot ),
+                "GetItem: " + KeyFormat + ", uncommittedSnapshot={6}", mandant, userName, app, token, resource, name, uncommittedSnapshot );
         }
 
 
         public bool Delete( short mandant, string userName, string app, string token, string resource, string name )
         {
-            return USysRecentListsItem.Delete( this.Adapter, mandant, userName, app, token, resource, name );
+            return RunWithContext(
+                () => USysRecentListsItem.Delete( this.Adapter, mandant, userName, app, token, resource, name ),
+                "Delete: " + KeyFormat, mandant, userName, app, token, resource, name );
         }
 
 
         public USysRecentListsSet GetList( short mandant )
         {
-            return USysRecentListsSet.Fetch( this.Adapter, mandant, false );
+            return this.GetList( mandant, false );
         }
 
 		public USysRecentListsSet GetList( short mandant, bool uncommittedSnapshot )
         {
-			return USysRecentListsSet.Fetch( this.Adapter, mandant, uncommittedSnapshot );
+			return RunWithContext(
+				() => USysRecentListsSet.Fetch( this.Adapter, mandant, uncommittedSnapshot ),
+				"GetList: mandant={0}, uncommittedSnapshot={1}", mandant, uncommittedSnapshot );
+        }
+
+
+        private const string KeyFormat = "mandant={0}, userName={1}, app={2}, token={3}, resource={4}, name={5}";
+
+        /// <summary>
+        /// Runs the call. If it throws, the formatted arguments are stored in the Data collection of
+        /// the exception under "USysRecentLists" and the same exception is passed on.
+        /// </summary>
+        private static T RunWithContext<T>( Func<T> call, string format, params object[] arguments )
+        {
+            try
+            {
+                return call();
+            }
+            catch ( Exception ex )
+            {
+                // Writing to a read-only Data collection would throw and hide the real error.
+                if ( !ex.Data.IsReadOnly )
+                {
+                    ex.Data["USysRecentLists"] = string.Format( format,
+                        Array.ConvertAll( arguments, a => a is string ? "'" + a + "'" : ( a ?? "null" ) ) );
+                }
+                throw;
+            }
         }
     }
 
